The quiz scene has two panels, one with questions in order and one with questions drawn at random. Switching between them with "Random" and "Ordered" keeps no link between the two. A user who picked a question set on one panel arrives on the other with nothing loaded and has to pick the same set again.

The set picked last, on either panel, should follow the user across the switch. If the panel being shown already holds that set, it should keep its progress and not reload. Before any set is picked, switching should behave as it does today.

The scene builds two look-alike panels through the Panel helper. Each panel gets five buttons that load a question set. The ordered panel wires "AMJL", "CML", "CJL", "RJL" and "ZTL" to quiz.StreamingReadQuestions through StreamingReadQuestions5. The random panel wires "NewAMJL" through "NewZTL" to the same five methods on quiz2. The "Random" and "Ordered" buttons only flip SetActive on the two canvases. So the choice made on one panel has no effect on the other. Each panel is a separate quiz object that was only told to load when its own button was pressed.

This matters more because the header comment says both quizzes find their objects by path among the active ones. The panel that is not shown cannot have been loaded in the background. Even if someone wanted to preload both, the inactive panel would probably not resolve its Text and toggles. The natural moment to load the other panel is the switch itself, right after it becomes active.

The fix follows from that. The scene lambda keeps three small pieces of state that the button closures capture: the index of the set picked last (chosen), and which set each panel currently holds (orderedFile and randomFile). All three start at -1. Pressing a set button on either panel records its index in chosen and in that panel's own slot, then runs the loader as before. "Random" and "Ordered" first do the same SetActive swap as today. Then, if chosen is at least 0 and differs from what the newly shown panel holds, they record it and call that panel's loader for chosen. The call has to come after SetActive(true) because of the path lookup among active objects.

Comparing against the panel's own slot is what stops the switch from being destructive. Going back and forth without picking anything new leaves each quiz where it was. Without that check, every "Ordered" press would restart the ordered quiz from its first question. That would be worse than today's behaviour.

To call "the loader for index i" on either panel, I need the five methods addressable by index. The class already declares Files with the same five names in the same order as the buttons, and nothing uses it yet. I build two System.Action arrays, one per quiz, in that same order. Then I create the buttons in a loop over Files. The ordered panel gets the bare names and the random panel gets "New" plus the name, so every button keeps its current name and target. The loop copies i into a local before the lambda captures it. Otherwise every button would see the final value of i. I spell out System.Action rather than add a using, so the file gains no new imports. The method groups convert because they are already passed to Build.Button as parameterless callbacks. On the ordered panel the loop runs before "CorrectTip" is added, so the button order under image stays as it is.

I considered wiring the switch to press the other panel's button directly. But that would need the button objects kept around, and it would still need the index mapping. The index plus the two delegate arrays is smaller and keeps the set names in one place.

Two examples. On the ordered panel the user presses "CJL" and then "Random". Today StreamingReadQuestions3 runs on quiz, and the random panel appears with nothing loaded. With the change, chosen and orderedFile become 2. On "Random", randomFile is -1, which is not 2, so quiz2.StreamingReadQuestions3 runs right after the panel is activated. If the user then presses "Ordered", orderedFile is already 2, so nothing reloads and the ordered quiz keeps its place. Second example: on the random panel the user presses "NewZTL" and then "Ordered". Now chosen and randomFile are 4 while orderedFile is still 2, so quiz.StreamingReadQuestions5 runs on the ordered panel.

For edge cases: switching before any set is picked leaves chosen at -1, so the switch buttons do exactly what they do today. Pressing the same set twice on one panel still reloads it, as now, because the set buttons always call the loader. Only the switch compares against the panel's slot. The language buttons, CorrectTip and the inspector-facing fields are untouched. The header comment gains a sentence about the set following the switch, since it currently describes the switch as a pure panel swap.

A test should pin these down. Picking a set and switching loads the same set on the other panel exactly once. Switching back without a new pick does not reload. Picking a different set on the second panel makes the first panel load that set on return. Switching with nothing picked loads nothing.

@@ -8,6 +8,8 @@
 // through LanguageTextManager and LanguageToggle, CorrectTip), the second newAnswerQuestion (TopicCount 2 drawn at
 // random, texts as the file has them). Both find their objects by path among the active ones, so the second panel
 // starts inactive and "Random" swaps the panels (inspector wiring to GameObject.SetActive); "Ordered" swaps back.
+// The question file picked last on either panel goes along with a swap: once the panel being shown is active it
+// loads that file, unless it already holds it, so a swap back keeps that panel's place in the questions.
 public static class QuizScene
 {
     static readonly string[] Files = { "AMJL", "CML", "CJL", "RJL", "ZTL" };
@@ -17,6 +19,8 @@
         Engine.RegisterScene("Quiz", () =>
         {
             UIManager uiManager = Build.Add<UIManager>("UIManager");
+            // Index into Files of the file picked last, and of the file each panel holds; -1 while none is loaded.
+            int chosen = -1, orderedFile = -1, randomFile = -1;
             GameObject ordered = Panel(out Transform image, out List<Toggle> toggles, out List<Text> labels);
             Build.Button("Simplified", ordered.transform, uiManager.OnChinese);
             Build.Button("Traditional", ordered.transform, uiManager.OnEnglish);
@@ -34,11 +38,16 @@
             quiz.TextManager = textManager;
             quiz.TextToggle = textToggle;
             quiz._tipCorrectText = Build.Text("Tip", image);
-            Build.Button("AMJL", image, quiz.StreamingReadQuestions);
-            Build.Button("CML", image, quiz.StreamingReadQuestions2);
-            Build.Button("CJL", image, quiz.StreamingReadQuestions3);
-            Build.Button("RJL", image, quiz.StreamingReadQuestions4);
-            Build.Button("ZTL", image, quiz.StreamingReadQuestions5);
+            System.Action[] orderedLoads =
+            {
+                quiz.StreamingReadQuestions, quiz.StreamingReadQuestions2, quiz.StreamingReadQuestions3,
+                quiz.StreamingReadQuestions4, quiz.StreamingReadQuestions5
+            };
+            for (int i = 0; i < Files.Length; i++)
+            {
+                int index = i;
+                Build.Button(Files[index], image, () => { chosen = orderedFile = index; orderedLoads[index](); });
+            }
             Build.Button("CorrectTip", image, quiz.CorrectTip);
 
             GameObject random = Panel(out Transform image2, out _, out _);
@@ -47,14 +56,37 @@
             quiz2.TopicCount = 2;
             quiz2.SelecToggles = new List<Toggle>();
             quiz2.SelecAnswer = new List<Text>();
-            Build.Button("NewAMJL", image2, quiz2.StreamingReadQuestions);
-            Build.Button("NewCML", image2, quiz2.StreamingReadQuestions2);
-            Build.Button("NewCJL", image2, quiz2.StreamingReadQuestions3);
-            Build.Button("NewRJL", image2, quiz2.StreamingReadQuestions4);
-            Build.Button("NewZTL", image2, quiz2.StreamingReadQuestions5);
+            System.Action[] randomLoads =
+            {
+                quiz2.StreamingReadQuestions, quiz2.StreamingReadQuestions2, quiz2.StreamingReadQuestions3,
+                quiz2.StreamingReadQuestions4, quiz2.StreamingReadQuestions5
+            };
+            for (int i = 0; i < Files.Length; i++)
+            {
+                int index = i;
+                Build.Button("New" + Files[index], image2, () => { chosen = randomFile = index; randomLoads[index](); });
+            }
             random.SetActive(false);
-            Build.Button("Random", ordered.transform, () => { ordered.SetActive(false); random.SetActive(true); });
-            Build.Button("Ordered", random.transform, () => { random.SetActive(false); ordered.SetActive(true); });
+            Build.Button("Random", ordered.transform, () =>
+            {
+                ordered.SetActive(false);
+                random.SetActive(true);
+                if (chosen >= 0 && chosen != randomFile)
+                {
+                    randomFile = chosen;
+                    randomLoads[chosen]();
+                }
+            });
+            Build.Button("Ordered", random.transform, () =>
+            {
+                random.SetActive(false);
+                ordered.SetActive(true);
+                if (chosen >= 0 && chosen != orderedFile)
+                {
+                    orderedFile = chosen;
+                    orderedLoads[chosen]();
+                }
+            });
         });
     }
 
